Run silently wraps calculated numbers that do not fit where they go. A negative write address turns into a huge unsigned address. A negative text limit turns into about 4 GB: the limit is quietly ignored, or the run fails with an unrelated allocation error. A fill byte of 0x1FF or -1 is cut to FF. An integer such as 300 written with size 1 becomes 0x2C. Each of these should make the task fail with a clear message naming the setting and the value. Values that fit, including negative integers written as two's complement, must keep working exactly as today.

Run turns several user-supplied expressions into numbers through variables.Calculate, and then narrows each result with a bare cast. The write address is cast straight to ulong. The text limit is cast to uint and the fill byte to byte. In integer mode the calculated long is masked down to integerSize bytes. None of these casts checks whether the value fits, so a wrong setting never shows up as an error. It shows up as data written somewhere unexpected, or data with the wrong content.

The write address is the most dangerous case. If the expression yields -1, the cast to ulong makes it 0xFFFFFFFFFFFFFFFF, and the blob is added at that address. Whether BinaryContainer.AddBlob copes with that is probably down to its own checks. Either way the user asked for something meaningless, and the task should say so rather than pass it on.

The text limit has two separate faults. Take "ABCDE" with the limit enabled, fill disabled and TextMaxBytes evaluating to -1. The cast gives maxBytes = 4294967295. The test text.Length > maxBytes is false and the fill branch is not taken, so the buffer is the plain text and all five bytes are written. The limit has silently done nothing. Now switch fill on with the same limit. The buffer size becomes Math.Max(4294967295, 5), and the array allocation throws. The catch logs that and returns FAILED, but the message describes memory or overflow, not a bad limit. After the change, both runs fail with "Text max bytes (-1) is out of range 0..2147483647".

The fill byte has the same problem on a smaller scale. Writing 0x1FF or -1 as the fill value today gives FF, because the (byte) cast keeps only the low eight bits. A fill byte has an obvious domain, 0 to 255, and anything else is almost certainly a typo or a wrong variable. I accept exactly that range and reject the rest.

Integer mode needs more thought, because negative numbers are a legitimate input there. The comments in the 2-byte case state that -1 gives FF FF in either byte order. That two's-complement behaviour is useful and must stay. What should go is the case the 1-byte comment describes: 0x1FF written as FF. Likewise 300 becomes 0x2C and 0x12345 in two bytes becomes 23 45 or 45 23. The rule I want is that a value fits if it can be read either as signed or as unsigned in integerSize bytes. That is the range -(2^(bits-1)) to 2^bits - 1. For size 1 that is -128..255, for size 2 it is -32768..65535, and for size 4 it is -2147483648..4294967295. For size 8 every long already fits, because Calculate's result is held in a long, so no check is needed there.

I place the integer check before the switch, but only when integerSize is 1, 2 or 4. A bad size still has to reach the default case and fail with the existing "Invalid integerSize" message. Computing a shift from a size of 0 or 3 would produce either a nonsense range or a misleading range error first. Guarding on the three sizes avoids that without touching the default case. Size 8 also skips the guard, for the reason above.

For the mechanism I add one small private static helper. It takes a label, the value and the inclusive bounds, and throws an Exception whose message reads like "Integer value (511) is out of range -128..255". Throwing fits how Run already handles problems: everything inside the try is turned into a logged ERROR and a FAILED result, so the new failures follow the same path as the invalid-size default. A helper keeps the four checks to one line each with consistent wording. I considered returning FAILED directly at each point, but that would duplicate the logging and skip the catch, which the file deliberately uses as the single exit for errors. Clamping was never an option: quietly changing the value is exactly the fault being removed.

The casts themselves stay. Each value is first calculated into a long local, then checked, then cast, so the cast can no longer wrap. The text limit is bounded at int.MaxValue rather than uint.MaxValue, because it later becomes an array length and, through (int)maxBytes, the count for Buffer.BlockCopy. A larger value could not work in either place. The write address is bounded at long.MaxValue, which is the largest a long result can be anyway. The real check is therefore just "not negative".

Several comments have to follow the behaviour. The 1-byte comment currently says that casting keeps only the low byte and uses 0x1FF as its example. That is no longer true of accepted input, so it now says that the range check leaves -128..255, that -1 still gives FF, and that 0x1FF is rejected. The 2-byte comment keeps its 0x1234 and -1 examples, which remain valid, and mentions that an oversized value never reaches the shifts. The Run summary lists out-of-range values among the things that lead to FAILED.

Callers that pass sensible values see no difference. In the existing test, fill is enabled with TextFillByte "0" and TextMaxBytes "2". That gives fill byte 0 and limit 2, both inside their ranges, so the result is still SUCCESS. The settings dialog sets IntegerSize from a combo box and the other fields from its controls, exactly as before. Nothing about loading or storing settings changes, so saved projects read back identically. Only their runtime evaluation becomes stricter. Any project that relied on wrapping, say a 1-byte write of 256 expecting 00, now fails loudly. That is the intended outcome.

Tests should pin down both sides of each boundary. In integer mode with size 1, 255 and -128 succeed and write FF and 80, while 256 and -129 return FAILED. With size 2, 65535 and -1 both write FF FF. A write address of "-1" returns FAILED. With fill enabled and TextMaxBytes "-1", the result is FAILED rather than an allocation error. A fill byte of "256" fails while "255" pads with FF. A size-8 write of -1 still gives eight FF bytes, which confirms the guard does not touch that width.

@@ -156,8 +156,19 @@
 
 
 		/// <summary>
+		/// Throws when a calculated value lies outside [min, max], naming the setting and the
+		/// value, so Run reports FAILED instead of writing a silently wrapped number.
+		/// </summary>
+		private static void CheckRange(string what, long value, long min, long max)
+		{
+			if (value < min || value > max)
+				throw new Exception(what + " (" + value + ") is out of range " + min + ".." + max);
+		}
+
+		/// <summary>
 		/// Returns SUCCESS only after the blob has been added. Resolving, calculating or building
-		/// can throw, and that path logs the message and yields FAILED.
+		/// can throw, and so can a calculated address, text limit, fill byte or integer value
+		/// that does not fit its target; that path logs the message and yields FAILED.
 		/// </summary>
 		public override Task.RunResult Run(KeysValues variables, BinaryContainer binaryContainer)
 		{
@@ -166,8 +177,10 @@
 				//value to write from
 				string valueToWrite = variables.InsertVariables("%" + variableName + "%");
 
-				//where to write
-				ulong writeAddress = (ulong)variables.Calculate(variables.InsertVariables(variableWriteAddress));
+				//where to write; a negative result would otherwise wrap to a huge unsigned address
+				long writeAddressValue = variables.Calculate(variables.InsertVariables(variableWriteAddress));
+				CheckRange("Write address", writeAddressValue, 0, long.MaxValue);
+				ulong writeAddress = (ulong)writeAddressValue;
 
 
 				byte[] buffer;
@@ -180,9 +193,22 @@
 					// The fill option also needs maxBytes, because it sets the padded length, so
 					// the limit is calculated when either option is on.
 					if (textMaxBytesEnabled || textFillByteEnabled)
-						maxBytes = (uint)variables.Calculate(variables.InsertVariables(textMaxBytes));
+					{
+						long maxBytesValue = variables.Calculate(variables.InsertVariables(textMaxBytes));
+						// A negative limit would wrap to about 4 GB, which silently disables the
+						// limit or fails the allocation below, so it is rejected here. The limit
+						// also becomes an array length, hence the int bound.
+						CheckRange("Text max bytes", maxBytesValue, 0, int.MaxValue);
+						maxBytes = (uint)maxBytesValue;
+					}
 					if (textFillByteEnabled)
-						fillByte = (byte)variables.Calculate(variables.InsertVariables(textFillByte));
+					{
+						long fillByteValue = variables.Calculate(variables.InsertVariables(textFillByte));
+						// Only a single byte value is accepted; 0x1FF or -1 are rejected rather
+						// than cut down to FF.
+						CheckRange("Text fill byte", fillByteValue, 0, 0xff);
+						fillByte = (byte)fillByteValue;
+					}
 
 					// The length is counted in UTF-8 bytes, not characters, so "é" counts as 2
 					// toward maxBytes.
@@ -220,18 +246,27 @@
 					// In integer mode the variable's value is evaluated as an expression, not
 					// written as text.
 					long value = variables.Calculate(valueToWrite);
+					// The value must fit the chosen width when read either as signed or as
+					// unsigned, so -1 and 255 are both valid for 1 byte but 256 is not. Every long
+					// fits 8 bytes, and an invalid size is left for the default case below.
+					if (integerSize == 1 || integerSize == 2 || integerSize == 4)
+					{
+						int bits = (int)integerSize * 8;
+						CheckRange("Integer value", value, -(1L << (bits - 1)), (1L << bits) - 1);
+					}
 					buffer = new byte[integerSize];
 					switch (integerSize)
 					{
 						case 1:
-							// Casting keeps only the low byte, so 0x1FF is written as FF.
+							// The range check leaves -128..255, so the cast keeps the whole
+							// value: -1 is written as FF, and 0x1FF never gets here.
 							buffer[0] = (byte)value;
 							break;
 
 						case 2:
 							// Bytes are taken by shifting and masking the 64-bit value. 0x1234
 							// gives 12 34 in big endian and 34 12 in little endian, and -1 gives
-							// FF FF either way.
+							// FF FF either way. A value such as 0x12345 was rejected above.
 							if (integerBigEndian)
 							{
 								buffer[0] = (byte)((value >> 8) & 0xff);
